The language row component is also reused for the server list, where its check mark is cleared, but the only way to set a row up ties it to a language and to the language popup. A row cannot show arbitrary text, such as a server name, or report a click to anything other than the language popup. A row that was never set up also fails when clicked. Rows should support plain text entries with their own click handling. Other code should be able to ask whether a row is currently checked. Language rows must behave exactly as they do now.

Right now a row is configured only through InitLanguageCard. It takes a TypeCOUNTRY.COUNTRY and a SelectLanguagePopup, fills both UILabels from GetCountryLanguageName, and sets the check mark and background. OnClick_Button then calls Instance.ClearButton(MyCountry) unconditionally. So the component's whole identity is "a language in the language popup".

The program does not use it only that way. The server selection popup fetches AccountLanguageItemController from its items and calls ClearButton() on them, so the same prefab backs the server list. Since InitLanguageCard only accepts a country and shows that country's native name, there is no supported way to put a server name on such a row. If a server row is clicked without going through InitLanguageCard, Instance is null and OnClick_Button throws. The server popup probably works around this by writing the labels itself and wiring clicks elsewhere, but the component offers it nothing.

I want a second, explicit way to set a row up: a text entry. It writes the given string into both LanguageText and LanguageText2, the same way the language name goes into both today, and takes a click handler that receives the row itself. Passing the row rather than a country or index lets the caller identify which entry was pressed by reference, and the component does not need to know what a server is. I take a System.Action<AccountLanguageItemController> instead of adding a reference to the server popup type. I do not know that popup's methods, and hard-wiring a second popup type would just repeat the coupling that makes the component awkward now. I use the fully qualified System.Action so no new using is needed.

I considered reusing InitLanguageCard with optional parameters, but its label comes from the country switch, and a server name is not a country. A separate init keeps the language path byte-for-byte the same in effect. InitLanguageCard clears any handler left from earlier use, and the text init nulls Instance. A pooled row that switches roles then never reports to the wrong target. The text init also resets MyCountry to the enum default, so GetCountry on a text row returns a predictable value rather than whatever language the row last showed. The doc comment says GetCountry returns the default COUNTRY value there.

OnClick_Button becomes a small dispatch. If a handler is set, it is called with this row. Otherwise, if Instance is set, the popup gets the country as before. A row that was never initialised now ignores the click instead of throwing. That is a side effect of the dispatch having to check which mode the row is in, not a separate guard bolted on.

The check state is set in three places today: the if/else in InitLanguageCard, OnButton and ClearButton(). Each sets CheckBox and CheckBackground. The new init would be a fourth, so I fold them into one private SetChecked(bool). It also records the state in a field, and a public IsChecked() exposes it. Popups can then ask a row whether it is selected instead of reading CheckBox.activeSelf from outside. OnButton and ClearButton() keep their names and signatures, because both popups call ClearButton() on these items, and they still toggle the same two GameObjects.

Take InitLanguageCard(KOREA, popup, true) as an example. Today it activates CheckBox and CheckBackground, sets both labels to "한국어", and a click calls popup.ClearButton(KOREA). Afterwards the visible result and the click are identical, and IsChecked() returns true. Now take a row set up with the text init, the string "Server 1" and a handler h, unchecked. Both labels read "Server 1", both check objects are inactive, IsChecked() is false, GetCountry returns the enum default, and a click calls h with that row. Calling OnButton on it then turns the mark on and IsChecked() becomes true.

Edge cases: a null text is simply assigned to the labels, as any other caller writing UILabel.text would. A null handler makes the text row inert on click, which is consistent with an uninitialised row. The default parameter isChecked = false matches InitLanguageCard, so a text row starts unchecked unless the caller marks it. Nothing here touches saved data or the country enum values.

The header comment describes a click as always handing the country back to the popup. It also lists only the language setup, so it needs rewording to cover both modes and IsChecked. The summary on OnClick_Button, which says Instance must be set before the first click, becomes false and is replaced. A test should pin down a few things. InitLanguageCard still fills both labels from the name table and still routes clicks to the popup with the stored country. A text row fills both labels with its string and calls its handler with itself. Switching a row from text to language mode stops the old handler from firing. OnButton, ClearButton() and both init paths keep IsChecked() in step with the active state of CheckBox.

@@ -1,8 +1,10 @@
 /*
- * One row of the language list in SelectLanguagePopup. InitLanguageCard stores the country and the
- * popup, sets the check mark, and writes the language's own name into both labels. A click hands
- * the row's country back to the popup through ClearButton(country). OnButton and ClearButton()
- * turn this row's check mark and background on or off, and GetCountry exposes the stored value.
+ * One row of a selectable list. InitLanguageCard makes it a language row for SelectLanguagePopup:
+ * it stores the country and the popup, sets the check mark, and writes the language's own name
+ * into both labels, and a click hands the country back through ClearButton(country).
+ * InitTextCard makes it a plain text row (for example a server entry) whose click goes to the
+ * given handler instead. OnButton and ClearButton() turn this row's check mark and background on
+ * or off, IsChecked reports that state, and GetCountry exposes the stored country.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public GameObject CheckBackground;
     private TypeCOUNTRY.COUNTRY MyCountry;
     private SelectLanguagePopup Instance;
+    private System.Action<AccountLanguageItemController> ClickHandler;
+    private bool IsCheckedRow;
 
     /// <summary>
     /// isChecked defaults to false, so a row starts unchecked unless the caller marks the current
@@ -22,17 +26,9 @@
     public void InitLanguageCard(TypeCOUNTRY.COUNTRY GetCountry, SelectLanguagePopup GetInstance, bool isChecked = false)
     {
         Instance = GetInstance;
+        ClickHandler = null;
 
-        if(isChecked)
-        {
-            CheckBox.SetActive(true);
-            CheckBackground.SetActive(true);
-        }
-        else
-        {
-            CheckBox.SetActive(false);
-            CheckBackground.SetActive(false);
-        }
+        SetChecked(isChecked);
 
         MyCountry = GetCountry;
         LanguageText.text = GetCountryLanguageName(GetCountry);
@@ -40,11 +36,36 @@
     }
 
     /// <summary>
-    /// Instance must have been set by InitLanguageCard before the first click.
+    /// Sets the row up as a plain text entry that is not tied to a language, for lists such as the
+    /// server list. Both labels show Text, and a click calls OnClick with this row instead of going
+    /// to a SelectLanguagePopup. GetCountry returns the default COUNTRY value for such a row.
+    /// </summary>
+    public void InitTextCard(string Text, System.Action<AccountLanguageItemController> OnClick, bool isChecked = false)
+    {
+        Instance = null;
+        ClickHandler = OnClick;
+        MyCountry = default(TypeCOUNTRY.COUNTRY);
+
+        SetChecked(isChecked);
+
+        LanguageText.text = Text;
+        LanguageText2.text = Text;
+    }
+
+    /// <summary>
+    /// A row set up by InitTextCard reports the click to its own handler; a language row hands its
+    /// country to the popup. A row that was never initialised ignores the click.
     /// </summary>
     public void OnClick_Button() 
     {
-        Instance.ClearButton(MyCountry);
+        if(ClickHandler != null)
+        {
+            ClickHandler(this);
+        }
+        else if(Instance != null)
+        {
+            Instance.ClearButton(MyCountry);
+        }
     }
     
     public TypeCOUNTRY.COUNTRY GetCountry()
@@ -52,15 +73,25 @@
         return MyCountry;        
     }
 
+    public bool IsChecked()
+    {
+        return IsCheckedRow;
+    }
+
     public void OnButton()
     {
-        CheckBox.SetActive(true);
-        CheckBackground.SetActive(true);
+        SetChecked(true);
     }
     public void ClearButton()
     {
-        CheckBox.SetActive(false);
-        CheckBackground.SetActive(false);
+        SetChecked(false);
+    }
+
+    private void SetChecked(bool isChecked)
+    {
+        IsCheckedRow = isChecked;
+        CheckBox.SetActive(isChecked);
+        CheckBackground.SetActive(isChecked);
     }
 
     /// <summary>
